When a moderator requests a temporary ban without giving a length, the player gets a suspension that never expires, and the action log records no length. Such bans should receive a default length that grows with the number of actions already logged against the player: 24, 72, 168, then 720 hours. This includes unrecognised action types, which already become temporary bans. The log and the suspension must agree, and the internal notes should say the length was set automatically. Explicit lengths, other suspension types and actions without a suspension must behave as they do now.

The weakness sits where the suspension is built. Its last argument is an expiry computed from command.DurationHours, and when that value is null the expiry is null too. For a permanent ban that is exactly right. For a temporary ban it contradicts the name of the type: a player marked TempBan gets a suspension with no end, simply because the moderator left one optional field empty.

The action log has the same hole. ModerationActionLog.Create receives the duration in minutes, or null when no hours were given. Someone reading the log later sees a temporary ban with no length and cannot tell whether that was a decision or an omission. Whatever I do about the expiry therefore has to reach the log as well, or the two records will disagree about the same action.

The handler already fetches what it needs for a sensible default. It counts the live ModerationActionLogs for the target user and keeps the result in previousActionCount, yet neither the log creation nor the expiry reads it. A default that grows with the player's history gives that count a purpose, and it needs no further query.

I settle on four steps: 24, 72, 168 and 720 hours, which are one day, three days, a week and thirty days. The count is the index, so a player with no earlier actions gets the first step. Math.Min holds the index at the last entry, so a long history stays at thirty days and never runs off the array. A count cannot be negative, so the lower end needs no check.

I could reject a temporary ban that has no length. That would be stricter, but it would turn requests that succeed today into failures, and the moderator would have to act twice in a situation where acting quickly probably matters. A flat default is simpler still, but it treats a first offence and a tenth alike while the count lies unused a few lines above.

Which requests qualify needs care. All three conditions must hold: the command asks for a suspension, DurationHours has no value, and the action type maps to SuspensionType.TempBan. I ask MapActionToSuspensionType for the last one and do not compare strings again, so the rule for what counts as a temporary ban stays in one place. The mapping is a cheap switch, so running it a second time when the suspension is built costs nothing that matters.

That choice has a consequence I want to state openly. The switch ends in a fallback to TempBan, so a type such as "warning" sent with CreateSuspension is stored as a temporary ban. Today it is open-ended when no length is given; it will now get the default as well. I think that is the better result, because an unrecognised word is a poor reason for an endless ban. The task names this case so that it surprises nobody.

Mutes, feature bans and shadow bans without a length keep a null expiry. Their names promise no end, and an open-ended mute may well be intended. Permanent bans obviously must not gain one. An explicit length always wins, even zero, because I test HasValue and not the size of the number. If CreateSuspension is false, the log keeps whatever duration the command carried, null included.

The order of work matters. The log is created before the suspension, since the suspension takes actionLog.Id. So the length has to be settled between the count and the log, not inside the suspension branch. From there one local, durationHours, feeds both the minutes in the log and the expiry. I let its type follow command.DurationHours, so it stays nullable for the cases that keep no length.

Take a command with ActionType "tempban", CreateSuspension true, no DurationHours, and one earlier action on record. Under the present lines the log gets a null duration and the suspension a null expiry. Under the new ones the index is 1, the length is 72 hours, the log stores 4320 minutes and the expiry is now plus 72 hours. With nine earlier actions the index is held at 3, which gives 720 hours and 43200 minutes. With DurationHours 24 the outcome is what it is now: 1440 minutes, and an expiry 24 hours ahead.

A length that nobody typed should be recognisable as such. I add a sentence to the internal notes handed to the log, stating the hours applied. If the moderator wrote notes, theirs come first and the sentence follows on a new line; if the notes are empty or blank, the sentence stands alone. I keep it out of the reason and the public message, which are the moderator's own words. If the notes column has a length limit, whether a very long note still fits with the extra sentence has to be checked.

The count itself deserves a look now that something depends on it. It matches on TargetUserId and a null DeletedAt, so deleted logs do not push a player up the steps, while every live action does, whatever its type. The query does not compare the organization, so the history is that of the player as a whole. I leave the query as it is: the result only sets a default, and a moderator who wants another length can give one. The query also runs before the new log is added, so the current action does not count against itself.

Several comments have to follow. The one by UserSuspension.Create says there is no expiry when DurationHours is null, which will no longer hold for temporary bans. The one on the mapping should mention that unmatched types now take the default too. The overview at the top of the file and the comment above the count should also say what the count is for.

Tests should pin the steps at zero, one, two and three earlier actions, plus a higher count for the cap. Each should check that the minutes in the log and the expiry of the suspension describe the same length. Further cases belong to an explicit length, a permanent ban and a mute without one, an unrecognised type, and a temporary ban action with CreateSuspension false. One more should check that the moderator's own notes survive ahead of the automatic sentence.

@@ -1,7 +1,9 @@
 /*
  * Records a moderator's action against a player and applies its side effects. HandleAsync checks
  * the reason and the caller's organization and user, then queues an action log. It can also
- * resolve the organization's matching report and queue a suspension linked to the log. It then
+ * resolve the organization's matching report and queue a suspension linked to the log. A temporary
+ * ban requested without a duration gets a default length that grows with the number of earlier
+ * actions against the player, and the log and the suspension carry that same length. It then
  * records the action on the player's reputation, creating that record when none exists. One
  * SaveChangesAsync call writes everything, and errors inside the try become a failed Result
  * carrying the exception message.
@@ -19,6 +21,13 @@
 
 public class TakeModerationActionCommandHandler : ICommandHandler<TakeModerationActionCommand, Result<Guid>>
 {
+    /// <summary>
+    /// Default lengths in hours for a temporary ban requested without a duration: one day, three
+    /// days, one week and thirty days. The index is the number of earlier actions against the
+    /// player, and the last entry also serves every higher count.
+    /// </summary>
+    private static readonly int[] DefaultTempBanHours = { 24, 72, 168, 720 };
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<TakeModerationActionCommandHandler> _logger;
@@ -56,12 +65,24 @@
 
         try
         {
-            // Get target player's previous action count
+            // Get target player's previous action count. It picks the default length of a temporary
+            // ban, and it does not include the action being taken now, which is not saved yet.
             var previousActionCount = await _context.ModerationActionLogs
                 .CountAsync(a =>
                     a.TargetUserId == command.TargetUserId &&
                     a.DeletedAt == null,
                     cancellationToken);
+
+            // A temporary ban without a requested length gets the default one. This is settled
+            // before the log is created, so that the log and the suspension carry the same length.
+            var durationHours = command.DurationHours;
+            var internalNotes = command.InternalNotes;
+            if (NeedsDefaultTempBanLength(command))
+            {
+                var defaultHours = GetDefaultTempBanHours(previousActionCount);
+                durationHours = defaultHours;
+                internalNotes = AppendDefaultLengthNote(internalNotes ?? string.Empty, defaultHours);
+            }
 
             // Create moderation action log
             var actionLog = ModerationActionLog.Create(
@@ -70,8 +91,8 @@
                 moderatorId,
                 command.ActionType,
                 command.Reason,
-                command.DurationHours.HasValue ? command.DurationHours.Value * 60 : null, // Convert hours to minutes
-                command.InternalNotes);
+                durationHours.HasValue ? durationHours.Value * 60 : null, // Convert hours to minutes
+                internalNotes);
 
             _context.ModerationActionLogs.Add(actionLog);
 
@@ -103,7 +124,8 @@
             if (command.CreateSuspension)
             {
                 // For example "ChatMute" lowercases to "chatmute" and maps to ChatMute, while
-                // unmatched types such as "warning" fall back to TempBan.
+                // unmatched types such as "warning" fall back to TempBan and so also take the
+                // default length when none is requested.
                 var suspensionType = MapActionToSuspensionType(command.ActionType);
 
                 // TryParse is case-sensitive and returns false on null or unknown text, so a
@@ -113,9 +135,10 @@
                     : SuspensionScope.Global;
 
                 // The suspension links to the log through actionLog.Id and uses the reason as its
-                // public message when none is given. It gets no expiry when DurationHours is null.
-                // With DurationHours 24, the expiry is now plus 24 hours, while the log stores
-                // 1440 minutes.
+                // public message when none is given. Its expiry comes from the same length as the
+                // log: with 24 hours, the expiry is now plus 24 hours, while the log stores 1440
+                // minutes. Only types other than TempBan can still arrive here without a length,
+                // and those get no expiry.
                 var suspension = UserSuspension.Create(
                     organizationId,
                     command.TargetUserId,
@@ -124,8 +147,8 @@
                     suspensionScope,
                     command.Reason,
                     command.PublicMessage ?? command.Reason,
-                    command.DurationHours.HasValue
-                        ? DateTime.UtcNow.AddHours(command.DurationHours.Value)
+                    durationHours.HasValue
+                        ? DateTime.UtcNow.AddHours(durationHours.Value)
                         : null);
 
                 _context.UserSuspensions.Add(suspension);
@@ -187,4 +210,41 @@
             _ => SuspensionType.TempBan
         };
     }
+
+    /// <summary>
+    /// True when the command asks for a suspension that maps to TempBan and gives no duration.
+    /// Action types that the mapping does not recognise become TempBan and count as well. An
+    /// explicit duration, zero included, always stands, and every other suspension type without
+    /// one stays open-ended.
+    /// </summary>
+    private static bool NeedsDefaultTempBanLength(TakeModerationActionCommand command)
+    {
+        return command.CreateSuspension
+            && !command.DurationHours.HasValue
+            && MapActionToSuspensionType(command.ActionType) == SuspensionType.TempBan;
+    }
+
+    /// <summary>
+    /// Picks the default length for the given number of earlier actions. For example, no earlier
+    /// action gives 24 hours, one gives 72, and three or more give 720.
+    /// </summary>
+    private static int GetDefaultTempBanHours(int previousActionCount)
+    {
+        var index = Math.Min(previousActionCount, DefaultTempBanHours.Length - 1);
+        return DefaultTempBanHours[index];
+    }
+
+    /// <summary>
+    /// Tells readers of the action log that the moderator did not choose the length. The
+    /// moderator's own notes come first; blank notes are replaced by the sentence alone.
+    /// </summary>
+    private static string AppendDefaultLengthNote(string notes, int defaultHours)
+    {
+        var lengthNote =
+            $"No duration was given; the default temporary ban length of {defaultHours} hours was applied.";
+
+        return string.IsNullOrWhiteSpace(notes)
+            ? lengthNote
+            : $"{notes}\n{lengthNote}";
+    }
 }
